The UI tests check only the happy path of opening one file and saving it once. Several behaviours of the editor go unchecked. Saving a second time should overwrite the file, not stack up another header. Edits that are never saved should leave the file alone. Two open files should each save to their own path. A saved file should read back with the saved values when reopened. New and opened configurations should close independently. A file the serializer rejects should be left untouched. These are the editor's main promises, and a regression in any of them would corrupt or silently drop a user's configuration.

The test class builds the real container and main window for each test. It then drives the configuration manager directly and inspects the tabs and the XML that lands on disk. Today only one test saves anything. It opens a single `config.xml`, changes `Arguments`, clicks the tab's only button, and checks the node layout and the round trip once. Everything else the editor does with files is asserted nowhere.

The missing cases all follow from what that test already relies on. Saving writes two comments ahead of the root element. If a second save appended to the file, or wrote the comments again without dropping the old ones, the first save would still pass and the bug would stay hidden. A test that saves twice and still expects exactly `#comment`, `#comment`, `root` pins down that the file is rewritten. The serializer should then report the last value. Under the present lines, "--fast" then "--slow" is never exercised at all. Under the new test, the file must hold two comments and a root, and the serializer must read back ("app.exe", "--slow").

The converse matters just as much. The property grid edits the `ProfileConfiguration` object in place, so nothing should reach the disk until the button is clicked. The check for that is simple. Write a known text, open it, set `Arguments`, and compare `File.ReadAllText` with the original string. The current suite would not notice if the grid's change handler started saving eagerly.

Having several files open at once is the case most likely to go wrong, and the current suite cannot express it. `WriteFile` always writes `config.xml` into the test's directory, so a second call would overwrite the first file. I give `WriteFile` an optional name that defaults to "config.xml". Every existing call keeps its path, and a test can place `first.xml` and `second.xml` side by side. With both open, the tabs should be titled by file name with the full paths as tooltips, in opening order. The grids should show "first.exe" and "second.exe". Saving the second tab should leave the first file byte for byte as it was, and the second file should then read back with "--fast".

Reopening closes the loop between the save path and the load path. The test opens, edits, saves and closes the tab through `DocumentWindowManager.CloseActiveWindow()`. It then expects no tabs and opens the same path again. The fresh tab's configuration should show ("app.exe", "--fast"). The earlier round-trip check goes through the serializer directly. This one goes through `EditConfig`, which is what a user actually does. The closing test shows that a new configuration's tab leaves the collection when closed, and an edited file's tab probably behaves the same. The `Assert.Empty(Tabs)` in the test pins that assumption down rather than leaving it implicit.

Mixing a new configuration with an opened file covers the lifetimes across the two wrapper kinds. The existing closing test shows that the most recently created tab is the active one, since closing the active window ended the second configurator. So after `CreateNewConfig` followed by `EditConfig`, the opened file's tab is active. The tab texts should read "New" and then "config.xml". Closing the active window should leave a single tab whose tag is a `NewConfigurationWrapperViewModel`, and its configurator's lifetime should not be terminated. Only new configurations expose a configurator with a lifetime here, so that is the lifetime the test checks.

Two existing tests get sharper rather than looser. The rejected-file test relies on a comment saying the serializer returns null for a top element named `configuration`. Right now that claim is only inferred from the empty tab collection. I assert it directly with `Assert.Null` on `ReadConfigurationFromXml`. I also check that the file text is unchanged afterwards, because a failed open must not rewrite the user's file. The closing test asserts that one tab remains, but not which one. I add an `Assert.Same` between the first configurator and the remaining tab's `ViewModel`. That way a bug that closed the wrong tab while ending the right lifetime would fail.

Every new test would otherwise repeat the same incantations. Those are casting the `PropertyGrid`'s `SelectedObject` to `ProfileConfiguration`, clicking the single `Button`, loading an `XmlDocument` to list its child node names, and fetching the `ConfigurationSerializer` component. I pull these into small private helpers next to `WriteFile`, and a `Serializer` property next to `Manager`, and use them in the existing save test too. The helpers do exactly what the inline code did. The assertions in that test keep the same expected values, so nothing about it is loosened.

I keep the helpers static where they need only the tab or the path, and expression-bodied where they are one line. That matches the file's existing property style. The node-name helper returns an array so it compares directly with the `new[] {...}` literals the file already uses.

I considered driving "Open Config" from the toolbar instead of calling `Manager.EditConfig`. That button almost certainly shows a file dialog, which would block under a headless display. The existing tests already call the manager, so I stay with it. A theory with inline data for the various file contents is another option. The cases differ in steps, not just in input, though, so separate facts read better and fail more clearly.

I also leave out malformed XML and opening the same file twice. Nothing in the code shows what the manager does in those cases, and a test that guesses would pin down an accident rather than a decision.

For the edge cases in the multi-file test, I take the first file's text after both tabs are open and before the save. That way the comparison isolates the save of the second tab. I save through `tabs[1]` from a list captured beforehand, so the test does not depend on which tab is selected. The default parameter on `WriteFile` means the single-file tests still produce `config.xml`. The existing title assertion, ("config.xml", path.FullPath), holds unchanged.

Each test still gets its own temporary directory, which `Dispose` deletes recursively, so the extra files need no cleanup of their own. The window is still shown in the constructor and closed in `Dispose`. Closing a tab early in a test does not interfere with that, as the existing closing test already shows by closing the window itself mid-test.

Nothing outside the test class depends on these members, and no production behaviour changes. Every method called here is already called in the file the same way, or comes from `System.IO`, `System.Linq`, `System.Xml`, WinForms or Xunit, all of which the file already imports. No new import is needed.

@@ -50,12 +50,28 @@
     private ToolStrip Toolbar => myWindow.Controls.OfType<ToolStrip>().Single();
     private TabControl.TabPageCollection Tabs => myContainer.TryGetComponent<DocumentWindowManager>().Tabs.TabPages;
     private ConfigurationManager Manager => myContainer.TryGetComponent<ConfigurationManager>();
-
-    private FileSystemPath WriteFile(string text)
-    {
-      var path = Path.Combine(myDirectory, "config.xml");
+    private ConfigurationSerializer Serializer => myContainer.TryGetComponent<ConfigurationSerializer>();
+
+    /// <summary>
+    /// Writes the text into the test directory; the name defaults to config.xml so single-file tests
+    /// keep their path.
+    /// </summary>
+    private FileSystemPath WriteFile(string text, string name = "config.xml")
+    {
+      var path = Path.Combine(myDirectory, name);
       File.WriteAllText(path, text);
       return FileSystemPath.TryParse(path);
+    }
+
+    private static ProfileConfiguration ConfigurationOf(TabPage tab) => (ProfileConfiguration) tab.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+
+    private static void Save(TabPage tab) => tab.Controls.OfType<Button>().Single().PerformClick();
+
+    private static string[] NodeNames(FileSystemPath path)
+    {
+      var document = new XmlDocument();
+      document.Load(path.FullPath);
+      return document.ChildNodes.Cast<XmlNode>().Select(node => node.Name).ToArray();
     }
 
     public void Dispose()
@@ -94,19 +110,85 @@
       // The tab's title is the file name and its tooltip is the full path.
       Assert.Equal(("config.xml", path.FullPath), (tab.Text, tab.ToolTipText));
       Assert.IsType<EditConfigurationWrapperViewModel>(tab.Tag);
-      var configuration = (ProfileConfiguration) tab.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+      var configuration = ConfigurationOf(tab);
       Assert.Equal("app.exe", configuration.Executable);
 
       configuration.Arguments = "--fast";
-      tab.Controls.OfType<Button>().Single().PerformClick();
-
-      var document = new XmlDocument();
-      document.Load(path.FullPath);
+      Save(tab);
+
       // Saving writes two comments ahead of the root element; this pins that layout.
-      Assert.Equal(new[] {"#comment", "#comment", "root"}, document.ChildNodes.Cast<XmlNode>().Select(node => node.Name));
+      Assert.Equal(new[] {"#comment", "#comment", "root"}, NodeNames(path));
       // Reading the file back through the serializer checks the round trip, not just the text.
-      var saved = myContainer.TryGetComponent<ConfigurationSerializer>().ReadConfigurationFromXml(path);
+      var saved = Serializer.ReadConfigurationFromXml(path);
       Assert.Equal(("app.exe", "--fast"), (saved.Executable, saved.Arguments));
+    }
+
+    [Fact]
+    public void SavingAgainRewritesTheWholeFile()
+    {
+      var path = WriteFile("<root><Executable>app.exe</Executable></root>");
+      Manager.EditConfig(path);
+      var tab = Tabs.Cast<TabPage>().Single();
+
+      ConfigurationOf(tab).Arguments = "--fast";
+      Save(tab);
+      ConfigurationOf(tab).Arguments = "--slow";
+      Save(tab);
+
+      // A second save replaces the file, so the comments are not repeated and the last value wins.
+      Assert.Equal(new[] {"#comment", "#comment", "root"}, NodeNames(path));
+      var saved = Serializer.ReadConfigurationFromXml(path);
+      Assert.Equal(("app.exe", "--slow"), (saved.Executable, saved.Arguments));
+    }
+
+    [Fact]
+    public void UnsavedChangesLeaveFileUntouched()
+    {
+      var text = "<root><Executable>app.exe</Executable></root>";
+      var path = WriteFile(text);
+      Manager.EditConfig(path);
+
+      ConfigurationOf(Tabs.Cast<TabPage>().Single()).Arguments = "--fast";
+
+      // Only the save button writes; editing the property grid's object alone does not.
+      Assert.Equal(text, File.ReadAllText(path.FullPath));
+    }
+
+    [Fact]
+    public void EachOpenedFileGetsItsOwnTabAndSavesToItsOwnPath()
+    {
+      var first = WriteFile("<root><Executable>first.exe</Executable></root>", "first.xml");
+      var second = WriteFile("<root><Executable>second.exe</Executable></root>", "second.xml");
+      Manager.EditConfig(first);
+      Manager.EditConfig(second);
+
+      var tabs = Tabs.Cast<TabPage>().ToList();
+      Assert.Equal(new[] {("first.xml", first.FullPath), ("second.xml", second.FullPath)}, tabs.Select(tab => (tab.Text, tab.ToolTipText)));
+      Assert.Equal(new[] {"first.exe", "second.exe"}, tabs.Select(tab => ConfigurationOf(tab).Executable));
+
+      // Saving the second tab writes only its own file; the first file keeps its text.
+      var firstText = File.ReadAllText(first.FullPath);
+      ConfigurationOf(tabs[1]).Arguments = "--fast";
+      Save(tabs[1]);
+      Assert.Equal(firstText, File.ReadAllText(first.FullPath));
+      Assert.Equal("--fast", Serializer.ReadConfigurationFromXml(second).Arguments);
+    }
+
+    [Fact]
+    public void ReopenedFileShowsSavedValues()
+    {
+      var path = WriteFile("<root><Executable>app.exe</Executable></root>");
+      Manager.EditConfig(path);
+      var tab = Tabs.Cast<TabPage>().Single();
+      ConfigurationOf(tab).Arguments = "--fast";
+      Save(tab);
+
+      myContainer.TryGetComponent<DocumentWindowManager>().CloseActiveWindow();
+      Assert.Empty(Tabs);
+
+      Manager.EditConfig(path);
+      var reopened = ConfigurationOf(Tabs.Cast<TabPage>().Single());
+      Assert.Equal(("app.exe", "--fast"), (reopened.Executable, reopened.Arguments));
     }
 
     [Fact]
@@ -114,9 +196,14 @@
     {
       // The top element is named configuration, not root, so the serializer gives null and no tab
       // opens.
-      Manager.EditConfig(WriteFile("<configuration><Executable>app.exe</Executable></configuration>"));
+      var text = "<configuration><Executable>app.exe</Executable></configuration>";
+      var path = WriteFile(text);
+      Assert.Null(Serializer.ReadConfigurationFromXml(path));
+      Manager.EditConfig(path);
 
       Assert.Empty(Tabs);
+      // A refused file is left exactly as it was.
+      Assert.Equal(text, File.ReadAllText(path.FullPath));
     }
 
     [Fact]
@@ -131,12 +218,28 @@
       // Only the selected tab, the second one, ends; the first keeps its lifetime and tab.
       Assert.Equal(new[] {false, true}, configurators.Select(configurator => configurator.Lifetime.IsTerminated));
       Assert.Single(Tabs);
+      Assert.Same(configurators[0], ((NewConfigurationWrapperViewModel) Tabs[0].Tag).ViewModel);
 
       // Closing the window ends the shared lifetime, which ends the remaining configuration and
       // removes its tab.
       myWindow.Close();
       Assert.True(configurators[0].Lifetime.IsTerminated);
       Assert.Empty(Tabs);
+    }
+
+    [Fact]
+    public void NewAndOpenedConfigsShareTabsAndCloseIndependently()
+    {
+      Manager.CreateNewConfig();
+      Manager.EditConfig(WriteFile("<root><Executable>app.exe</Executable></root>"));
+
+      Assert.Equal(new[] {"New", "config.xml"}, Tabs.Cast<TabPage>().Select(tab => tab.Text));
+      var configurator = (ConfiguratorViewModel) ((NewConfigurationWrapperViewModel) Tabs[0].Tag).ViewModel;
+
+      // The opened file's tab is the active one, so closing it leaves the new configuration running.
+      myContainer.TryGetComponent<DocumentWindowManager>().CloseActiveWindow();
+      Assert.IsType<NewConfigurationWrapperViewModel>(Tabs.Cast<TabPage>().Single().Tag);
+      Assert.False(configurator.Lifetime.IsTerminated);
     }
 
     [Fact]
